Program data is kept one object per year, and successive years often differ only slightly. Today the only way to take data over from another year is a full copy, which also brings that year's number, so the new entry starts as a duplicate of the old year until the caller corrects it. It should be possible to fill a year's data from another year for a chosen year number, and to fill it directly as the year that follows. An entry whose year is not set must not turn into year 1. Full copying and resetting must behave as they do now.

Each object here is a year number plus three nested groups: Tagmulim, SalAndHafrashot and HafrashaOvedMaavid. The present code always treats those four as one unit. Reset zeroes NumInt_Year and resets all three groups, and CopyFrom calls Reset, takes the year from the source and then copies each group. Nothing separates the year, which identifies the entry, from the contents that belong to it.

That separation matters because these objects live in a list of years: the list control adds items with AddOne and uses NumInt_Year as the tab text. A caller who wants to start one year from another has to call CopyFrom and then overwrite the number. With a source of 2010, the target holds NumInt_Year 2010 after CopyFrom, and if the second step is forgotten there are two entries for 2010. The rule for what number comes next would also have to be repeated wherever this is wanted.

I want the class to own this, so I split the contents from the year in both existing operations. ResetContents clears the three groups and leaves the number alone, and CopyContentsFrom copies the three groups and nothing else. Reset and CopyFrom are then expressed through them. The order inside both stays the same: year first, then Tagmulim, SalAndHafrashot and HafrashaOvedMaavid. CopyFrom still calls Reset before it reads the source, so a null source still clears the object before the exception.

On top of that I add two public operations. FillFromOtherYear takes a source and the year number the entry should have. FillAsYearAfter derives the number from the source. I considered an optional flag on CopyFrom that would skip the year, but its name and existing behaviour say full copy, and a caller would still have to assign the number separately. Returning a new object is no better, since the list control already gets its items from AddOne, and the nested groups are handed to other controls by reference. Filling an existing instance in place fits the rule that those groups are never reassigned.

Zero needs its own treatment. It is what Reset writes into NumInt_Year, so it is effectively the unset value, and blindly adding one would turn an untouched entry into year 1. FillAsYearAfter therefore keeps 0 as 0 and increments anything else. A source of 2010 gives 2011 with the same contents; a freshly reset source gives 0 with cleared contents. FillFromOtherYear does no such interpretation, because there the caller states the number explicitly.

The other case is a source that is the target itself. Under the reset-then-copy pattern that CopyFrom uses, the source is emptied before it is read, so an object copied onto itself ends up with year 0 and reset groups. For a full copy I leave that as it is, since the present behaviour must not move. For the new operations, though, moving an entry to another year is a sensible request, so FillFromOtherYear skips the reset and the copy when source and target are the same object and only sets the number. An entry for 2010 filled as the year after itself becomes 2011 with its contents intact.

Null sources differ slightly between the two. FillAsYearAfter reads the source year first, so it throws before anything changes. FillFromOtherYear clears the contents and then throws, leaving the year number untouched, which is close to what CopyFrom does, and I say so in its comment. One thing still has to be checked: whether any nested group carries dates or a year of its own, because those would be taken over unchanged.

Tests should pin the 2010 to 2011 case, the explicit number, the unset source, and the source that is also the target. They should also confirm that changing the new entry's groups does not affect the source, which depends on the nested CopyFrom methods probably copying values rather than references. For the existing operations, a CopyFrom from 2010 must still give 2010, and Reset must still give 0. The two comments that describe what touches the nested groups need to cover the new operations as well.

@@ -3,7 +3,8 @@
  * SalAndHafrashot use their _Kelet types, while HafrashaOvedMaavid keeps the same
  * T_BH_HafrashaOvedMaavid_Kelet type. Reset zeroes the year and resets the nested objects in
  * place, and SetManufacturerDefault only calls Reset. CopyFrom resets and then copies the year and
- * each nested object from the source.
+ * each nested object from the source. FillFromOtherYear and FillAsYearAfter take only the nested
+ * objects from another year and set the year number separately.
  */
 namespace BH_Common
 {
@@ -15,8 +16,8 @@
             {
                 public int NumInt_Year;//PARAMETER
                 /// <summary>
-                /// Nested objects are built once per instance and never reassigned. Reset and
-                /// CopyFrom only change their contents.
+                /// Nested objects are built once per instance and never reassigned. Resetting,
+                /// copying and filling from another year only change their contents.
                 /// </summary>
                 private BH_CommonClassesAndTypes_1.T_BH_Tagmulim_NotAdif_Kelet m_Tagmulim = new BH_CommonClassesAndTypes_1.T_BH_Tagmulim_NotAdif_Kelet();
                 public BH_CommonClassesAndTypes_1.T_BH_Tagmulim_NotAdif_Kelet Tagmulim
@@ -37,6 +38,13 @@
                 public override void Reset()
                 {
                     NumInt_Year = 0;
+                    ResetContents();
+                }
+                /// <summary>
+                /// Resets the nested objects and leaves NumInt_Year as it is.
+                /// </summary>
+                private void ResetContents()
+                {
                     Tagmulim.Reset();
                     SalAndHafrashot.Reset();
                     HafrashaOvedMaavid.Reset();
@@ -59,6 +67,36 @@
                     Reset();
 
                     NumInt_Year = source.NumInt_Year;
+                    CopyContentsFrom(source);
+                }
+                /// <summary>
+                /// Takes the nested data of another year and keeps it under the given year number.
+                /// When source is this object, the data stays and only the year number changes.
+                /// A null source leaves the nested data cleared and the year number unchanged
+                /// before the NullReferenceException.
+                /// </summary>
+                public void FillFromOtherYear(T_BH_OneYearProgramDataForCalculatingKizvaMukeret_Kelet source, int year)
+                {
+                    if (!object.ReferenceEquals(source, this))
+                    {
+                        ResetContents();
+                        CopyContentsFrom(source);
+                    }
+                    NumInt_Year = year;
+                }
+                /// <summary>
+                /// Fills this object as the year that follows source. A source year of 0 is the
+                /// reset state, so it stays 0 and does not become year 1.
+                /// </summary>
+                public void FillAsYearAfter(T_BH_OneYearProgramDataForCalculatingKizvaMukeret_Kelet source)
+                {
+                    int year = source.NumInt_Year;
+                    if (year != 0)
+                        year++;
+                    FillFromOtherYear(source, year);
+                }
+                private void CopyContentsFrom(T_BH_OneYearProgramDataForCalculatingKizvaMukeret_Kelet source)
+                {
                     Tagmulim.CopyFrom(source.Tagmulim);
                     SalAndHafrashot.CopyFrom(source.SalAndHafrashot);
                     HafrashaOvedMaavid.CopyFrom(source.HafrashaOvedMaavid);
